A flex-duct segment zone keeps its segment only as an angle and cannot carry the connector axes that orientation resolution accepts for endpoint instances. Any consumer holding just the zone has to rebuild the segment axis from cosine and sine by hand. It also has to find the start or end connector axis somewhere else before it can orient a tag at an endpoint. The zone should carry the optional connector axes it was built with and be able to resolve its own primary axis and readable frame. Zones built the way they are today must behave exactly as before.

Today `FlexDuctSegmentZone` stores `AnchorKind`, `SegmentIndex`, `SegmentAngleRadians` and a few extents, and otherwise delegates to `RectZoneBase`. In the same file, `FlexDuctOrientationResolver.ResolvePrimaryAxis` takes a segment axis, an anchor kind and two optional connector axes. It uses a connector axis only when the anchor kind is the matching endpoint. The zone has no way to hold either connector axis. So the information the resolver is designed to use for endpoint instances cannot travel with the zone.

I know that the orientation planner rebuilds the segment axis from `SegmentAngleRadians` with `System.Math.Cos` and `System.Math.Sin`, then calls `ResolvePrimaryAxis` and `ResolveReadableModelFrame` in turn. That is the work a zone could do for itself. Each consumer that needs it has to repeat the trigonometry and the two resolver calls, and has to find connector axes from some other source.

I plan to add two optional, read-only properties, `StartConnectorAxis` and `EndConnectorAxis`, both `Vector2D?`. The constructor gets two matching parameters with a default of `null`, placed after `normalizedPathPosition`. The builder constructs the zone with nine positional arguments, so trailing optional parameters keep every current construction compiling. A zone built that way has both axes null. I also want a computed `SegmentAxis` that returns the unit vector for `SegmentAngleRadians`, and two instance methods. `ResolvePrimaryAxis()` forwards the zone's own data to the static resolver. `ResolveReadableModelFrame(OverflowVisualFrame)` chains that axis into the static frame resolver. `OverflowVisualFrame` already comes from the Overflow namespace that the file imports, so no new using is needed.

I considered two other routes. One is overloads on `FlexDuctOrientationResolver` that accept the zone. That would keep the zone a plain data carrier but still leave the connector axes with nowhere to live. The other is to have the planner pass connector axes from its candidate. That keeps the gap in the zone and requires every other consumer to know where the axes come from. Putting the data on the zone and adding thin instance methods keeps the rules in one place: the static resolver still decides when a connector axis applies, and the zone only supplies its inputs.

On edge cases: the builder fills `SegmentAngleRadians` with `NormalizeAngleToHalfPi`, so the angle lies in `[-π/2, π/2]` and `SegmentAxis` always has a non-negative X component. That is fine for orientation. `ResolveReadableModelFrame` folds the axis into the readable direction for the view anyway, and `ResolvePrimaryAxis` normalizes whichever branch it takes. A connector axis set on a zone whose anchor kind is not the matching endpoint is ignored, because each endpoint arm of the resolver's switch matches only its own anchor kind and everything else falls back to the segment axis. The instance methods inherit that rule unchanged. I am not adding any handling for zero-length connector axes. Whatever `Normalize` does with them today stays the resolver's concern.

Two examples. Take a zone with `SegmentAngleRadians` of π/4 and anchor kind `StartEndpoint`. With no connector axes, `SegmentAxis` is about (0.7071, 0.7071) and `ResolvePrimaryAxis()` returns the same vector. That matches what the planner's own cos/sin reconstruction followed by the static call gives today. If the same zone is built with a `StartConnectorAxis` of (0, 2), `ResolvePrimaryAxis()` returns (0, 1). If it is built with only an `EndConnectorAxis` of (0, 2), the start endpoint ignores it and the result is again about (0.7071, 0.7071). Before this change, none of these questions could be asked of the zone.

Nothing else in the file has to change. The class summary still says the zone carries the segment data it was built from, and the new properties keep that true. `CenterTMin`, `CenterTMax` and `ContainsRect` are untouched. Existing property names and the order of the existing constructor parameters stay as they are, so uses of `SegmentIndex`, `NormalizedPathPosition`, `AnchorKind` and `SegmentAngleRadians` elsewhere keep working. Passing the connector axes from the builder, and switching the planner to the new methods, are follow-ups outside this file.

A test should pin several things down. `SegmentAxis` should match cos/sin of the stored angle. A zone built without connector axes should give the same primary axis and readable frame as the static calls made with its segment axis. A start-endpoint zone should use its start connector axis after normalization and ignore an end connector axis. A mid-segment zone should ignore both connector axes. Finally, the readable frame's `SecondaryAxis` should be the 90° counter-clockwise rotation of its `PrimaryAxis`.

@@ -121,6 +121,25 @@
     public double NormalizedPathPosition { get; }
 
     /// <summary>
+    /// Connector axis at the start of the flex duct, when known. Only consulted for
+    /// <see cref="FlexDuctZoneAnchorKind.StartEndpoint"/> zones.
+    /// </summary>
+    public Vector2D? StartConnectorAxis { get; }
+
+    /// <summary>
+    /// Connector axis at the end of the flex duct, when known. Only consulted for
+    /// <see cref="FlexDuctZoneAnchorKind.EndEndpoint"/> zones.
+    /// </summary>
+    public Vector2D? EndConnectorAxis { get; }
+
+    /// <summary>
+    /// Unit segment axis rebuilt from <see cref="SegmentAngleRadians"/>.
+    /// </summary>
+    public Vector2D SegmentAxis => new Vector2D(
+        System.Math.Cos(SegmentAngleRadians),
+        System.Math.Sin(SegmentAngleRadians));
+
+    /// <summary>
     /// The centre span is the band's full t range, so no part of the band is excluded as
     /// off-centre.
     /// </summary>
@@ -137,7 +156,9 @@
         double tagExtentInT,
         double tagExtentInD,
         double segmentAngleRadians,
-        double normalizedPathPosition)
+        double normalizedPathPosition,
+        Vector2D? startConnectorAxis = null,
+        Vector2D? endConnectorAxis = null)
         : base(typeName, geometry)
     {
         AnchorKind = anchorKind;
@@ -147,10 +168,29 @@
         TagExtentInD = tagExtentInD;
         SegmentAngleRadians = segmentAngleRadians;
         NormalizedPathPosition = normalizedPathPosition;
+        StartConnectorAxis = startConnectorAxis;
+        EndConnectorAxis = endConnectorAxis;
     }
 
     /// <summary>
     /// Containment is decided by testing the rectangle's corners against the zone.
     /// </summary>
     public override bool ContainsRect(Rect2D rect) => ContainsRectCorners(rect);
+
+    /// <summary>
+    /// Resolves this zone's primary axis from its segment axis, anchor kind and
+    /// connector axes via <see cref="FlexDuctOrientationResolver.ResolvePrimaryAxis"/>.
+    /// </summary>
+    public Vector2D ResolvePrimaryAxis() =>
+        FlexDuctOrientationResolver.ResolvePrimaryAxis(
+            SegmentAxis,
+            AnchorKind,
+            StartConnectorAxis,
+            EndConnectorAxis);
+
+    /// <summary>
+    /// Resolves the readable model frame of this zone's primary axis in <paramref name="visualFrame"/>.
+    /// </summary>
+    public ReadableModelFrame ResolveReadableModelFrame(OverflowVisualFrame visualFrame) =>
+        FlexDuctOrientationResolver.ResolveReadableModelFrame(ResolvePrimaryAxis(), visualFrame);
 }
